A control that has just been dropped onto a form always starts undocked, because the designer resets its docking. From there the designer adds no quick way to dock it, so people have to go to the property grid for a very common layout step. The control's design-time context menu should offer one command to fill the parent container and one to undock again. Each should be unavailable when it would change nothing, however the docking was last changed. Both must be undoable like a property-grid edit, and commands already on the menu must stay.

When a new instance is created, the designer calls the base initialisation and then assigns DockStyle.None to the control. That is a sensible start, since a control that fills the form the moment it lands is awkward to place. The designer goes no further, though: it declares a cached action list as its only state and contributes no context-menu commands of its own. Anyone who wants the control to fill its container has to find Dock in the property grid, and has to go back there to reverse it.

The natural extension point is the Verbs property that every component designer inherits, because the host reads it to fill the context menu. The other candidate is the smart-tag action list that this designer already exposes. That list is a separate class, and whether it already offers docking still has to be checked. Verbs keep the feature inside the designer that owns the docking reset, and they are reachable by right-click without opening a panel. DRADEREXControl names this designer by type in its Designer attribute, so the commands reach it with no change on its side.

The override must not lose anything the base designer supplies. I build a new collection on each read, put the base verbs in first, and then append the two docking verbs. The verb objects themselves are created only once and kept in fields, because their enabled state has to persist and the host may hold on to them. If the base collection is empty, a read gives zero verbs today and two afterwards; if it has one, the result is that one followed by the two new ones.

Availability should follow the actual Dock value and not the last command used. Docking can also change through the property grid or an undo, and working out the state only inside the commands would leave it stale in those cases. So the designer listens to the control's DockChanged event and runs the same handler once when the verbs are created. For a freshly dropped control, Dock is None, so docking is enabled and undocking is disabled. After docking, the value is Fill and the two states swap. With Top, both are enabled, since filling and undocking would each still change something.

The way the value is written matters too. The assignment in the initialisation method is a plain one, which is fine while the component is still being created. A plain assignment from a menu command would change the control on screen without telling the design surface, so the form might not be marked as modified and undo would have nothing to record. Going through the Dock property descriptor raises the component change notifications for a sited component, which is the same route the property grid takes. I therefore leave the initialisation as it is and use the descriptor only for the commands.

Subscribing to the event raises the question of detaching. The reference runs from the control to its own designer, and the two are created and discarded together, so the subscription should not keep anything alive beyond the control. I read the docking from the event's sender and not from the designer's Control property, so the handler does not depend on the designer still holding its component. That makes an extra Dispose override unnecessary. The subscription sits in the branch that creates the verbs, so repeated reads do not attach it again.

A test hosted on a design surface should read the verbs twice and confirm that the same two docking verbs come back after the base ones. It should then invoke the docking verb on a new control and expect Fill with the enabled states swapped, and invoke the other and expect None. Setting Dock to Top through its property descriptor should leave both enabled. It is also worth checking that a component change notification is raised when a command runs, because undo depends on it. The opening comment that summarises the designer's behaviour needs to mention the commands as well.

@@ -1,6 +1,7 @@
 /*
  * Adds design-time behaviour to the control's designer: a smart-tag action list that is built on
- * first request and then cached, and a docking reset when a new instance is dropped onto a form.
+ * first request and then cached, a docking reset when a new instance is dropped onto a form, and
+ * context-menu commands that dock the control in its parent container or undock it.
  * The action list wraps the designed component, and the property edits it makes go back to that
  * same component. The PermissionSet attribute demands full trust from callers of this designer.
  */
@@ -23,6 +24,13 @@
         //  purpose: Collection for DesignerActionList verbs
         //----------------------------------------------------------------------
         private System.ComponentModel.Design.DesignerActionListCollection actionLists;
+
+        //----------------------------------------------------------------------
+        //  fields: dockVerb, undockVerb
+        //  purpose: Context-menu commands that change the docking
+        //----------------------------------------------------------------------
+        private System.ComponentModel.Design.DesignerVerb dockVerb;
+        private System.ComponentModel.Design.DesignerVerb undockVerb;
 
         //----------------------------------------------------------------------
         //  constructor: ControlDesigner_DRADEREXControl::ControlDesigner_DRADEREXControl()
@@ -51,6 +59,31 @@
         }
 
         //----------------------------------------------------------------------
+        //  method: Verbs::get
+        //----------------------------------------------------------------------
+        public override System.ComponentModel.Design.DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (dockVerb == null)
+                {
+                    dockVerb = new System.ComponentModel.Design.DesignerVerb("Dock in Parent Container",
+                        delegate { ChangeDock(System.Windows.Forms.DockStyle.Fill); });
+                    undockVerb = new System.ComponentModel.Design.DesignerVerb("Undock in Parent Container",
+                        delegate { ChangeDock(System.Windows.Forms.DockStyle.None); });
+                    this.Control.DockChanged += Control_DockChanged;
+                    Control_DockChanged(this.Control, System.EventArgs.Empty);
+                }
+                // The verbs of the base designer stay available, ahead of the docking verbs.
+                var verbs = new System.ComponentModel.Design.DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(dockVerb);
+                verbs.Add(undockVerb);
+                return verbs;
+            }
+        }
+
+        //----------------------------------------------------------------------
         //  method: InitializeNewComponent
         //----------------------------------------------------------------------
         public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
@@ -62,5 +95,24 @@
             // Removing the docking when instance is first created!
             this.Control.Dock = System.Windows.Forms.DockStyle.None;
         }
+
+        //----------------------------------------------------------------------
+        //  method: Control_DockChanged
+        //----------------------------------------------------------------------
+        private void Control_DockChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DockStyle dock = ((System.Windows.Forms.Control)sender).Dock;
+            dockVerb.Enabled = dock != System.Windows.Forms.DockStyle.Fill;
+            undockVerb.Enabled = dock != System.Windows.Forms.DockStyle.None;
+        }
+
+        //----------------------------------------------------------------------
+        //  method: ChangeDock
+        //----------------------------------------------------------------------
+        private void ChangeDock(System.Windows.Forms.DockStyle dock)
+        {
+            // Set through the property descriptor, so that the designer is notified and can undo it.
+            TypeDescriptor.GetProperties(this.Component)["Dock"].SetValue(this.Component, dock);
+        }
     }
 }
